Commands queued through UndoEntry.ExecuteMethod do not all get the same treatment. Commands with extra parameters skip the cleanup the others get, and a command that throws skips it too. If a second queued command starts while the first is still busy, for instance behind a dialog, it opens its own undo entry and cuts the first command's changes in two. Every queued command should be followed by cleanup, whether it succeeds or fails, and a command that starts inside another should share that command's undo step. Exceptions must still surface, and existing calls must keep working unchanged.

The job of this code is to take a command, put it on the thread that owns txtCtl, open an undo entry and then run the command, so that one user action is one undo step. Today that job is written out three times: two Caller overloads and CallerParams, each paired with its own executor delegate. The three copies have drifted apart, and none of them considers what happens when a command fails or when another command starts in the middle of it.

The drift is easy to see. Both Caller overloads finish with AddInUtilities.CallGC(), while CallerParams stops after method(control, prms), and a comment there even records the difference. I find no reason for it in these lines. The parameterised route carries real work: the ribbon's update of all charts goes through it, and so does the chart insertion from Excel that the add-in itself queues. Those are probably among the commands that leave the most behind for a cleanup to collect.

The failure case is the second gap. In both Caller overloads, CallGC() is a plain statement after the command, so an exception leaves the method before cleanup is reached. A command that dies halfway is just the one most likely to have left objects half used, so skipping cleanup there is the wrong way round.

The third gap is about nesting. BeginInvoke delivers a command when the owning thread next processes messages, and that thread can process messages while a command is still on the stack, for example while the command shows a modal box. A second command already waiting in the queue then starts inside the first. Each caller method begins with an unconditional StartUndoEntry(), so the inner command opens a fresh entry, and whatever the outer command does afterwards lands in that newer entry. The stated aim, that all of a command's changes fall into one undo step, no longer holds for the outer command.

I want one place that runs a queued command, with the three public overloads reduced to binding their arguments. Each ExecuteMethod wraps its delegate and arguments in a lambda and hands it to QueueCommand, which posts RunCommand through the same BeginInvoke form as now. With the arguments bound up front, the runner no longer cares which of the three shapes it was given, so the routes cannot drift apart again. MethodInvoker comes from the Windows Forms library and Action from System, so I need no new using directive.

RunCommand keeps a static count of queued commands in progress. It adds one on entry, asks for an undo entry only when the count is exactly one, runs the command, and in a finally block takes one off and calls CallGC(). The count goes up before StartUndoEntry() on purpose. If opening the entry itself lets messages through, a command that slips in at that moment must already see that another one is in progress, or it would open an entry of its own.

A plain boolean would be slightly shorter but wrong, because the inner command would clear it on its way out while the outer one is still busy, and a third command arriving later would then split the step after all. The counter survives any depth. It needs no lock, since RunCommand is only ever reached through BeginInvoke on txtCtl and therefore always runs on that control's thread.

I also consider holding the second command back until the first has finished, which would give each its own clean undo step. I decide against it because it changes when commands run. A command that opens a window and depends on something queued from that window would wait for work that can never start. Sharing the step leaves the timing as it is. The cost is that one undo takes back both commands, which seems fair when one ran in the middle of the other.

Take a concrete case. Command A and command B are both queued, and A shows a box halfway through, during which B is dispatched. Under the present lines StartUndoEntry() is called twice, once for A and once for B, and A's second half follows B's entry. Under the new lines the count is 1 when A starts, so the entry is requested; it is 2 when B starts, so nothing is requested; it drops to 1 after B and to 0 after A. That is one request in total, and the next command after A sees 1 again and gets a new entry.

A second case is a parameterised call such as the chart update with new object[] { true }. Today CallGC() runs zero times for it, whether it succeeds or throws. With the new code it runs once in either event. For a command of the ribbon-control shape that throws, the number likewise goes from zero to one, while a successful one stays at one. The command receives the same control and the same prms array as before, because the lambda simply captures them.

Exceptions stay visible. I use finally without a catch, so whatever the command throws carries on to the message loop that dispatched it. Swallowing it here would be a different decision and is not wanted. One side effect remains: if CallGC() itself threw while the command's exception was on its way out, it would hide that exception. I take that to be unlikely for a cleanup helper, though it deserves a look. The result of StartUndoEntry() also stays ignored, so a command still runs when no entry could be opened.

StartUndoEntry() is public, and the chart editor calls it directly, so I leave its behaviour alone. Making it obey the counter would change what a direct caller gets. The catch is that a direct call from within a queued command still splits that command's step, so I add a remark to its documentation saying so. Undo labels set through SetUndoString also stay as they are; a nested command that sets one probably relabels the shared step, which I accept.

For existing callers nothing changes at compile time. The signatures of the three ExecuteMethod overloads stay as they are, including the params array on the last, so calls that pass a method group and calls that construct the delegate explicitly both resolve as they do now. The private caller methods go away, and nothing outside the class could have reached them. The executor delegate types are declared elsewhere; I simply stop using them here and leave their declarations alone, since other code may still need them.

A test needs a control with a running message loop and some way to count calls to the undo and cleanup functions, which probably means a small harness inside the host. It should pin down four things: all three overloads trigger cleanup exactly once per command; a throwing command still triggers it and its exception still surfaces; a command dispatched inside another requests no second undo entry; and after an inner or outer command throws, the next top-level command gets its own entry again. The last one guards the decrement in finally, because a count stuck above zero would quietly stop undo entries from being opened for the rest of the session.

@@ -16,6 +16,14 @@
     /// </summary>
     public class UndoEntry
     {
+        /// <summary>
+        /// Number of queued commands that are running now, nested ones included
+        /// </summary>
+        /// <remarks>
+        /// Read and written only on the thread that owns txtCtl, so it needs no lock.
+        /// </remarks>
+        private static int runningCommands;
+
         /// <summary>
         /// Set text that appears in undo button
         /// </summary>
@@ -40,6 +48,10 @@
         /// <summary>
         /// Create an undo entry
         /// </summary>
+        /// <remarks>
+        /// Asks for a new entry on every call. An entry is already requested for a queued command
+        /// before it starts, so calling this inside such a command splits its undo step.
+        /// </remarks>
         /// <returns>True for success</returns>
         public static bool StartUndoEntry()
         {
@@ -90,37 +102,58 @@
 
         public static void ExecuteMethod(InvokeCommandDelegate method, IRibbonControl control)
         {
-            // BeginInvoke queues the call on the thread that owns txtCtl and returns at once, so
-            // the command runs after this method has returned.
-            Globals.MainAddIn.txtCtl.BeginInvoke(new CommandExecutorDelegate(Caller), new object[] { method, control });
+            QueueCommand(() => method(control));
         }
 
         public static void ExecuteMethod(InvokeCommandDelegateNoParams method)
         {
-            Globals.MainAddIn.txtCtl.BeginInvoke(new CommandExecutorDelegateNoParams(Caller), new object[] { method });
+            QueueCommand(() => method());
         }
 
         /// <summary>
-        /// Starts the undo entry and executes the method
+        /// Queues a command on the thread that owns txtCtl
         /// </summary>
-        /// <param name="method">Method to execute</param>
-        /// <param name="control">Ribbon context object</param>
-        private static void Caller(InvokeCommandDelegate method, IRibbonControl control)
+        /// <param name="command">The command with its arguments already bound</param>
+        private static void QueueCommand(MethodInvoker command)
         {
-            // The undo entry is opened before the command so that all of its changes fall into one
-            // undo step; its result is ignored and the command runs even when it fails.
-            StartUndoEntry();
-            method(control);
-
-            // Runs only if the command returns normally; an exception from the command skips it.
-            AddInUtilities.CallGC();
+            // BeginInvoke queues the call and returns at once, so the command runs after this
+            // method has returned.
+            Globals.MainAddIn.txtCtl.BeginInvoke(new Action<MethodInvoker>(RunCommand), new object[] { command });
         }
 
-        private static void Caller(InvokeCommandDelegateNoParams method)
+        /// <summary>
+        /// Runs a queued command within one undo step and cleans up after it
+        /// </summary>
+        /// <remarks>
+        /// A command that lets messages through, for example by showing a dialog, can have another
+        /// queued command start inside it. The inner command then shares the undo step of the
+        /// outer one instead of cutting it in two.
+        /// </remarks>
+        /// <param name="command">The command with its arguments already bound</param>
+        private static void RunCommand(MethodInvoker command)
         {
-            StartUndoEntry();
-            method();
-            AddInUtilities.CallGC();
+            // Counted before the undo entry is opened, so that a command which starts while the
+            // entry is being opened is already seen as nested.
+            runningCommands++;
+            try
+            {
+                if (runningCommands == 1)
+                {
+                    // The undo entry is opened before the command so that all of its changes fall
+                    // into one undo step; its result is ignored and the command runs even when it
+                    // fails.
+                    StartUndoEntry();
+                }
+
+                command();
+            }
+            finally
+            {
+                // Reached on failure too; the exception from the command still goes on to the
+                // message loop.
+                runningCommands--;
+                AddInUtilities.CallGC();
+            }
         }
 
         /// <summary>
@@ -132,22 +165,7 @@
         /// <param name="prms">The extra parameters for the command</param>
         public static void ExecuteMethod(InvokeCommandDelegateParams method, IRibbonControl control, params object[] prms)
         {
-            Globals.MainAddIn.txtCtl.BeginInvoke(
-                new CommandExecutorDelegateParams(CallerParams),
-                new object[] { method, control, prms });
-        }
-
-        /// <summary>
-        /// Starts the undo entry and executes the method
-        /// </summary>
-        /// <param name="method">Method to execute</param>
-        /// <param name="control">Ribbon context object</param>
-        /// <param name="prms">The extra parameters for the command</param>
-        private static void CallerParams(InvokeCommandDelegateParams method, IRibbonControl control, params object[] prms)
-        {
-            // Unlike the other callers, this path does not call CallGC after the command.
-            StartUndoEntry();
-            method(control, prms);
+            QueueCommand(() => method(control, prms));
         }
     }
 }
